Clearing out held sales is slow and misleading. Whatever is highlighted in the list, Delete removes only one held sale, and its question does not say how many will go. It should remove every selected sale after one confirmation that gives the count when there are several, and the list should be reloaded even if a removal breaks off partway. Restore should go ahead only when exactly one sale is selected, and should tell the user so when several are. Restoring should also remove the held non-scannable items, which today it leaves behind while deleting removes them.

Both buttons work out which held sale they act on in the same way. They check that RestoreDataGrid.SelectedItem is not null, take SelectedItems[0], cast it to DataRowView and read its ID column. That is correct for one row and quietly wrong for more. A WPF DataGrid allows extended selection unless told otherwise, so a user can probably highlight several rows already, and nothing in either handler looks past the first one.

For deletion this is misleading as well as slow. The question is "Are you sure you want to delete?", with no number in it. Suppose the rows with IDs 12, 15 and 18 are selected, in that order. The present code asks once, removes the records held under 12 and reloads the grid. The sales under 15 and 18 are still there, and the user, who agreed while looking at three highlighted rows, has to notice that and start again.

The second weakness is in how the two handlers remove a sale. Deleting calls DeleteRecord on SalesDetailNonScannableItemsHold, then on SalesDetailsHold, then on SalesHeadersHold. Restoring calls only the last two. It does load the non-scannable items into the owner, but never asks for their hold rows to be removed. Unless the database cascades, which still has to be checked, those rows stay behind with no header to belong to. The explicit call in the delete handler suggests that there is no cascade.

These belong together because they have the same cause: each handler carries its own copy of the removal sequence, and the copies have drifted apart. If I loop over rows in the delete handler alone, I leave two sequences to keep in step. I would rather have one method that removes the hold records for a list of IDs, used by both handlers, and one method that turns the current selection into that list.

Reading the selection deserves some care once several rows are possible. If the grid offers an empty row for new items, selecting everything also selects a placeholder object that is not a DataRowView, and the present hard cast would throw on it. GetSelectedHoldIds uses an as cast and skips whatever is not a data row. When nothing but the placeholder is selected, the list comes back empty and both handlers return quietly, where today the cast ends in the error dialog. I also set the selection mode to Extended in the constructor, right after InitializeComponent, so that the feature does not depend on how the markup happens to be configured.

Restoring is different in nature, because the owner form holds one sale. With 12 and 15 selected, the present code clears the owner through NewSales, loads 12 and removes it from hold, without a word about 15. Picking the first of several is a guess, and the guess replaces whatever the owner was showing. I want the restore to refuse: a toast says "Select Only One Sale To Restore" and the handler returns before NewSales runs. With no row selected it stays silent, as it is now.

That early return has to clear restoreStarted, just as the existing one does. The flag is set before the selection is examined, so a refusal that forgot to reset it would block every later click in this window. Using a single condition, ids.Count != 1, with the toast nested inside for the larger case, means there is still only one early exit and one place where the flag is cleared.

The ID is now a long taken from the list before NewSales is called, where today it is read from the grid afterwards as a string and converted at each use. The value is the same for one selected row. The load order into the owner does not move: client, detail lines, non-scannable items, then the discount and tips fields. I considered loading the header before clearing the owner, but NewSales may have effects of its own that the later calls rely on, so I leave that sequence alone.

The shared removal keeps the order the delete handler already uses for each sale: non-scannable items, details, header. As today, the result of the first call is not checked, and I keep it so because a held sale may well have no such items, so zero affected rows is not a sign of trouble. The other two are judged by number_of_affected_rows being zero or less, exactly as before.

Reporting needs some thought when there are many sales. One toast per failure is fine for a single sale but would flood the screen if ten of them fail. I count the failures for details and headers and show at most one toast for each kind. For a single sale the texts are what they are now. For several, the count is appended: if the header delete for 15 affects no rows among the three, the user reads "Delete Header Operation From History Failed - 1 Of 3 Sale(s)".

The removal method returns how many headers were actually deleted. The restore needs that to decide whether to show "Deleted From History!", which today appears only in the else branch of the header check. With one ID, the result is 1 on success and 0 on failure, so that toast appears under the same condition. "Sales Restored!" still follows in either case. The delete handler has no success toast today and does not gain one, since the reloaded grid shows the outcome.

A batch also brings in a new partial state. If a database call throws while 15 is being processed, 12 is already gone. In the present handler an exception jumps straight to the catch and skips FillDataGrid, which in a batch would leave a deleted sale on display and open to being selected again. I put the reload in a finally, so the grid is refreshed first and the exception then reaches the existing catch, which logs it and shows the dialog. Any failure counts gathered before the throw are not shown, which I accept because the dialog already says something went wrong. I do not try to make the batch atomic, as nothing in this code offers a transaction to work with.

The new methods carry no catch of their own, although most methods here do. If the removal swallowed an exception and showed a dialog, the restore would carry on to announce success and close, and its handler would never learn of the fault. Letting exceptions rise to the click handlers keeps one dialog per failure and keeps the flag reset in the restore's catch effective. The comments that speak of a single selected ID also have to change, along with the opening description.

Tests should pin down the selection rules first: no row does nothing, one row behaves as now with the same question, and three rows produce a question ending in "the 3 selected sales?" and remove all three. Declining must remove nothing. A restore with two rows must leave the owner untouched and still permit a restore once one row is selected. A restore of a sale with non-scannable items should leave no hold rows under its ID in any of the three places. Finally, a delete that throws on the second sale should still reload the grid before the error appears.

@@ -1,11 +1,11 @@
 /*
  * A WPF window that lists held sales for the current company and either restores a chosen one into
  * the owning Sales form or deletes it. When the window loads, a DataGrid is filled from SQL built
- * for Session.company.id, and the selected row's ID column keys every later load and delete.
- * Restoring clears the owner sale, loads the header, its detail lines and its non-scannable items
- * into the owner, and then removes the hold records and closes. Deleting asks for confirmation,
- * removes the hold records and reloads the grid. A static flag stops a second restore from
- * starting while one is already in progress.
+ * for Session.company.id, and the ID column of the selected rows keys every later load and delete.
+ * Restoring takes exactly one selected sale: it clears the owner sale, loads the header, its detail
+ * lines and its non-scannable items into the owner, and then removes the hold records and closes.
+ * Deleting asks for confirmation, removes the hold records of every selected sale and reloads the
+ * grid. A static flag stops a second restore from starting while one is already in progress.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -49,6 +49,9 @@
             {
                 InitializeComponent();
 
+                // Several held sales can be deleted at once, so several rows can be selected.
+                RestoreDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+
                 restoreStarted = false;
             }
             catch (Exception ex)
@@ -98,6 +101,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of every selected held sale. Selected entries that are not data rows,
+        /// such as the empty row for new items, are skipped.
+        /// </summary>
+        private List<long> GetSelectedHoldIds()
+        {
+            List<long> ids = new List<long>();
+
+            foreach (object item in RestoreDataGrid.SelectedItems)
+            {
+                DataRowView row_view = item as DataRowView;
+
+                if (row_view != null)
+                    ids.Add(Convert.ToInt64(row_view["ID"].ToString()));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the non-scannable items, details and header held under each ID, in that order,
+        /// and returns the number of headers deleted. Exceptions are left to the calling click
+        /// handler, so that it does not go on as if the delete had worked.
+        /// </summary>
+        private int DeleteHoldRecords(List<long> ids)
+        {
+            int failed_details = 0;
+            int failed_headers = 0;
+
+            foreach (long id in ids)
+            {
+                // Not checked, because a held sale may have no non-scannable items.
+                SalesDetailNonScannableItemsHold.DeleteRecord(id);
+
+                if (SalesDetailsHold.DeleteRecord(id)["number_of_affected_rows"] <= 0)
+                    failed_details++;
+
+                if (SalesHeadersHold.DeleteRecord(id)["number_of_affected_rows"] <= 0)
+                    failed_headers++;
+            }
+
+            NotifyDeleteFailures("Delete Details Operation From History Failed", failed_details, ids.Count);
+            NotifyDeleteFailures("Delete Header Operation From History Failed", failed_headers, ids.Count);
+
+            return ids.Count - failed_headers;
+        }
+
+        /// <summary>
+        /// Shows one error toast for all failures of a kind, with the count when several sales
+        /// were deleted together. Shows nothing when there were no failures.
+        /// </summary>
+        private void NotifyDeleteFailures(string text, int failed_count, int total_count)
+        {
+            if (failed_count == 0)
+                return;
+
+            if (total_count > 1)
+                text += " - " + failed_count.ToString() + " Of " + total_count.ToString() + " Sale(s)";
+
+            Message.Notify(text, "Error", ToastNotificationType.Error);
+        }
+
         private void sales_payment_back_btn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -131,8 +196,9 @@
         /// <summary>
         /// Applies one held sale to the owner in a fixed order: NewSales first, then the client,
         /// the detail lines, the non-scannable items and the discount and tips fields. After that
-        /// it deletes the hold records and closes. A click that arrives while restoreStarted is
-        /// true does nothing.
+        /// it deletes the hold records, non-scannable items included, and closes. With several
+        /// rows selected it only asks for a single one. A click that arrives while restoreStarted
+        /// is true does nothing.
         /// </summary>
         private void restore_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -142,43 +208,42 @@
                 {
                     restoreStarted = true;
 
-                    // With no row selected the owner's sale is left as it is.
-                    if (RestoreDataGrid.SelectedItem == null)
+                    List<long> ids = GetSelectedHoldIds();
+
+                    // The owner holds one sale, so with no row or with several rows selected it is
+                    // left as it is.
+                    if (ids.Count != 1)
                     {
+                        if (ids.Count > 1)
+                            Message.Notify("Select Only One Sale To Restore", "Error", ToastNotificationType.Error);
+
                         // The flag is cleared on this early return so a later click can start a
                         // restore.
                         restoreStarted = false;
                         return;
                     }
 
+                    long id = ids[0];
+
                     ((Sales.Sales)Owner).NewSales(false, true);
-
-                    DataRowView row_view = (DataRowView)RestoreDataGrid.SelectedItems[0];
-                    string id = row_view["ID"].ToString();
 
                     // The header supplies the client ID and the discount and tips values. The
                     // detail and non-scannable item lists are loaded by the same header ID.
-                    SalesHeaderHold sales_header = SalesHeadersHold.LoadRecordByID(Convert.ToInt64(id));
+                    SalesHeaderHold sales_header = SalesHeadersHold.LoadRecordByID(id);
                     ((Sales.Sales)Owner).SelectClient(sales_header.cashClient_id);
 
-                    List<SalesDetailHold> filesDetails = SalesDetailsHold.LoadDetailsByHeaderID(id: Convert.ToInt64(id));
+                    List<SalesDetailHold> filesDetails = SalesDetailsHold.LoadDetailsByHeaderID(id: id);
                     ((Sales.Sales)Owner).SetDatagridSourceFromHold(filesDetails);
 
-                    List<SalesDetailNonScannableItemHold> nsi = SalesDetailNonScannableItemsHold.LoadDetailsByHeaderID(id: Convert.ToInt64(id));
+                    List<SalesDetailNonScannableItemHold> nsi = SalesDetailNonScannableItemsHold.LoadDetailsByHeaderID(id: id);
                     ((Sales.Sales)Owner).SetNonScannableItemsListFromHold(nsi);
 
                     ((Sales.Sales)Owner).discount_txt.Text = sales_header.eoiDiscount.ToString("N2");
                     ((Sales.Sales)Owner).tips1_txt.Text = sales_header.clientBalanceRisk.ToString("N2");
 
-                    // Detail rows are deleted before the header row with the same ID. A result of
-                    // zero or fewer affected rows only shows an error toast and does not stop the
-                    // restore.
-                    if (SalesDetailsHold.DeleteRecord(Convert.ToInt64(id))["number_of_affected_rows"] <= 0)
-                        Message.Notify("Delete Details Operation From History Failed", "Error", ToastNotificationType.Error);
-
-                    if (SalesHeadersHold.DeleteRecord(Convert.ToInt64(id))["number_of_affected_rows"] <= 0)
-                        Message.Notify("Delete Header Operation From History Failed", "Error", ToastNotificationType.Error);
-                    else
+                    // A result of zero or fewer affected rows only shows an error toast and does
+                    // not stop the restore.
+                    if (DeleteHoldRecords(ids) > 0)
                         Message.Notify("Deleted From History!", "Success", (ToastNotificationType)ToastNotificationType.Success);
 
                     // Shown after the delete steps whatever their outcome, because those steps
@@ -201,35 +266,40 @@
 
         /// <summary>
         /// Does nothing with no selection or if the user declines the confirmation. Otherwise it
-        /// deletes the non-scannable items, details and header for the selected ID in that order,
-        /// then reloads the grid so the count label is updated.
+        /// deletes the hold records of every selected sale, then reloads the grid so the count
+        /// label is updated.
         /// </summary>
         private void delete_btn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (RestoreDataGrid.SelectedItem == null)
+                List<long> ids = GetSelectedHoldIds();
+
+                if (ids.Count == 0)
                 {
                     return;
                 }
 
-                if (!Message.UserValidatedAction("Are you sure you want to delete?", this))
+                string question = "Are you sure you want to delete?";
+
+                if (ids.Count > 1)
+                    question = "Are you sure you want to delete the " + ids.Count.ToString() + " selected sales?";
+
+                if (!Message.UserValidatedAction(question, this))
                 {
                     return;
                 }
 
-                DataRowView row_view = (DataRowView)RestoreDataGrid.SelectedItems[0];
-                string id = row_view["ID"].ToString();
-
-                // The result of this delete is not checked, unlike the two deletes after it.
-                SalesDetailNonScannableItemsHold.DeleteRecord(Convert.ToInt64(id));
-                if (SalesDetailsHold.DeleteRecord(Convert.ToInt64(id))["number_of_affected_rows"] <= 0)
-                    Message.Notify("Delete Details Operation From History Failed", "Error", ToastNotificationType.Error);
-
-                if (SalesHeadersHold.DeleteRecord(Convert.ToInt64(id))["number_of_affected_rows"] <= 0)
-                    Message.Notify("Delete Header Operation From History Failed", "Error", ToastNotificationType.Error);
-                
-                FillDataGrid();
+                try
+                {
+                    DeleteHoldRecords(ids);
+                }
+                finally
+                {
+                    // Some sales may already be gone when a later delete throws, so the grid is
+                    // reloaded in that case too.
+                    FillDataGrid();
+                }
             }
             catch (Exception ex)
             {
